The animation event handlers of the upgrade effect sequence view repeat themselves. Five of them carry the same check for a running sequence followed by a log of their own name, and only one explains why the check exists. The steps that end a run are written out twice, and so is the lookup and shake for the menu and the camera. A later change to any of these rules could easily miss a copy. Please state each rule once, with no change in behaviour: same event names, log texts, shake strength, signal order and edit mode handling.

The handlers called by the animation, apart from the completion one, all open in the same way. Stats, badge, particles, screen shake and tabs each test `Application.isPlaying && currentUnitContainer == null`, return if that holds, and then log their own method name. That is one rule written five times, and the explanation of it sits only above the stats copy. Someone who opens the badge or particles handler sees the condition without learning why play mode matters to it.

Two smaller repetitions sit beside it. Aborting and completing both clear `currentUnitContainer` and then dispatch `onFinished`, so the meaning of a finished run lives in two places. The shake handler fetches a `WidgetShaker` and calls `ShakeShakeRecursive(intensity)` for the menu, then reuses the same local variable to do exactly that for the camera. None of this misbehaves today. The cost is that a change to one copy leaves the others behind without any compiler complaint.

For the guard I want a private method that takes the event name, returns false when the event must be ignored, and otherwise logs the name and returns true. The check and the log belong together because they always appear together and in that order: an ignored event leaves no log line, and an accepted one is logged before its work starts. Extracting only the condition would leave five log calls behind, each still relying on its position after the guard.

An alternative is a wrapper that takes the event's work as a delegate. It would be shorter still, but it puts a lambda around single statements and makes the shake handler, which adjusts its own parameter, harder to read. A boolean answer keeps ordinary control flow. The handlers with one statement can place it inside the `if`, while the shake handler has a longer body and keeps its early return to avoid another level of nesting.

The play mode half of the condition has to survive exactly. Outside play mode the guard never stops an event, even with no container set. The particles handler does not touch the container, so it can go on to `garageSceneView.PlayUpgradeEffectParticles()` in that situation. The stats and badge handlers would log and then fail on the null container. That is an awkward corner, but it is present behaviour, and a tidy-up is the wrong moment to alter it, so the shared method returns true there as well.

Take a badge event that fires in play mode just after an abort. Under the present lines `Application.isPlaying` is true and `currentUnitContainer` is null, so the handler returns with nothing logged and no call to `ExitUpgradeMode`. Under the new lines the shared check sees the same two values and returns false, so the handler skips its body, again with nothing logged. With a container set, both forms log `AnimEvent_PlayBadgeUpgrade` and then call `ExitUpgradeMode(true)`.

For the shake, take an intensity of -2. The existing fallback turns it into 1, and both the menu and the camera shaker receive 1. An intensity of 1.5 stays 1.5 for both. I leave the fallback in the handler, ahead of both calls, so the new helper only looks up the `WidgetShaker` on the object it is given and passes the value along. The menu is still shaken first, and the camera's object is only looked up afterwards, so if the menu lacks a shaker the failure still comes before the camera is reached.

The shake helper takes a `GameObject`, because the camera path already goes through `gameObject` and the menu view is a component that offers the same property. Looking up the component from `menuView.gameObject` finds the same `WidgetShaker` as calling `GetComponent` on the view itself. I do not cache the shakers, since that would raise questions of lifetime that this cleanup has no reason to open.

For the end of a run, a small method clears the container and then dispatches `onFinished`, in that order. The order matters: a listener reacting to the signal already finds `currentUnitContainer` null, and probably relies on that if it wants to begin another run. Aborting still plays the `hidden` state before this, and completing still logs first. The mediator registers listeners on `onStarted` and `onFinished` and also calls `AbortCurrentSequence`, so it keeps receiving the same signal at the same point.

The completion event deliberately stays outside the shared check. Its summary says that it has no guard and dispatches `onFinished` even when no sequence was set, and that must remain true. Routing it through the guard for the sake of uniformity would swallow the signal in play mode when the container is already null. The tabs event is the opposite case: it does nothing beyond the check and the log, so it can call the shared method and ignore the answer, with a short comment to say that this is intended.

Unity finds animation event receivers by method name, so every `AnimEvent_` method keeps its name and parameters, including the optional `intensity`. The clips themselves need no attention. I also keep that prefix off the start of the new helpers' names, so that nobody takes them for events to bind in a clip. The log texts are passed as the same literal strings; the only trace of the move is one extra frame in the stack that the console shows under each message.

A play mode test should pin the pieces that are now shared. With a container set, each guarded event should log its name and do its work; after an abort, the same events should do nothing and log nothing. Abort and completion should each dispatch `onFinished` once, with the container already null when the listener runs, and completion should do so even with no run active. For the shake, -2 and 1.5 should reach both shakers as 1 and 1.5. The handlers are private, so such a test would have to send them by name, much as the animation does.

@@ -48,6 +48,13 @@
                 return;
             }
             animator.Play("hidden");
+            FinishSequence();
+        }
+
+        // Ends a run, whether aborted or completed. The container is cleared first, so listeners
+        // of onFinished already see the view as idle.
+        void FinishSequence()
+        {
             currentUnitContainer = null;
             onFinished.Dispatch();
         }
@@ -72,66 +79,74 @@
 
 
         //Animator Events
+
+        /// <summary>
+        /// Shared entry check of the guarded AnimEvent_ methods. In play mode it returns false when
+        /// no sequence is running, such as after an abort, and the event must then do nothing.
+        /// Outside play mode it always returns true. Accepted events are logged by name.
+        /// </summary>
+        bool TryBeginAnimEvent(string eventName)
+        {
+            if (Application.isPlaying && currentUnitContainer == null)
+            {
+                return false;
+            }
+            Debug.Log(eventName);
+            return true;
+        }
+
         void AnimEvent_PlayStatsUpgrade()
         {
-            // Outside play mode this guard is skipped. In play mode, an event that fires with no
-            // sequence running, such as after an abort, does nothing.
-            if (Application.isPlaying && currentUnitContainer == null)
+            if (TryBeginAnimEvent("AnimEvent_PlayStatsUpgrade"))
             {
-                return;
+                currentUnitContainer.unitUpgradeStatsContainer.UpdateStats(currentUnitContainer.associatedUnit, null, true);
             }
-            Debug.Log("AnimEvent_PlayStatsUpgrade");
-            currentUnitContainer.unitUpgradeStatsContainer.UpdateStats(currentUnitContainer.associatedUnit, null, true);
         }
 
         void AnimEvent_PlayBadgeUpgrade()
         {
-            if (Application.isPlaying && currentUnitContainer == null)
+            if (TryBeginAnimEvent("AnimEvent_PlayBadgeUpgrade"))
             {
-                return;
+                currentUnitContainer.levelBadge.ExitUpgradeMode(true);
             }
-            Debug.Log("AnimEvent_PlayBadgeUpgrade");
-            currentUnitContainer.levelBadge.ExitUpgradeMode(true);
         }
 
         void AnimEvent_PlayUpgradeParticles()
         {
-            if (Application.isPlaying && currentUnitContainer == null)
+            if (TryBeginAnimEvent("AnimEvent_PlayUpgradeParticles"))
             {
-                return;
+                garageSceneView.PlayUpgradeEffectParticles();
             }
-            Debug.Log("AnimEvent_PlayUpgradeParticles");
-            garageSceneView.PlayUpgradeEffectParticles();
         }
 
         void AnimEvent_DoScreenShake(float intensity = 1)
         {
-            if (Application.isPlaying && currentUnitContainer == null)
+            if (!TryBeginAnimEvent("AnimEvent_DoScreenShake"))
             {
                 return;
             }
-            Debug.Log("AnimEvent_DoScreenShake");
             // Zero or negative intensities fall back to 1. For example, -2 becomes 1, while 1.5
             // stays 1.5.
             intensity = intensity <= 0 ? 1 : intensity;
 
             //Shake the UI
-            WidgetShaker widShaker = menuView.GetComponent<WidgetShaker>();
-            widShaker.ShakeShakeRecursive(intensity);
-
+            ShakeTarget(menuView.gameObject, intensity);
 
             //Shake the camera
-            widShaker = garageSceneView.cameraInteractiveShot.gameObject.GetComponent<WidgetShaker>();
+            ShakeTarget(garageSceneView.cameraInteractiveShot.gameObject, intensity);
+        }
+
+        // Shakes the target through its own WidgetShaker, which it is expected to have.
+        void ShakeTarget(GameObject target, float intensity)
+        {
+            WidgetShaker widShaker = target.GetComponent<WidgetShaker>();
             widShaker.ShakeShakeRecursive(intensity);
         }
 
         void AnimEvent_UpdateTabs()
         {
-            if (Application.isPlaying && currentUnitContainer == null)
-            {
-                return;
-            }
-            Debug.Log("AnimEvent_UpdateTabs");
+            // This event has no work of its own, so the result of the check is not needed.
+            TryBeginAnimEvent("AnimEvent_UpdateTabs");
         }
 
         /// <summary>
@@ -141,8 +156,7 @@
         void AnimEvent_Complete()
         {
             Debug.Log("AnimEvent_Complete");
-            currentUnitContainer = null;
-            onFinished.Dispatch();
+            FinishSequence();
         }
     }
 }
